While the player is choosing an enemy, nothing outside the target menu can tell which enemy the cursor is on. Skills only learn the answer once the menu has closed, so a camera, a unit highlight or a damage preview cannot follow the choice as it is made. Let other code be told the currently highlighted target when the menu opens, when the cursor moves to another target, and when buttons disappear under an open menu. It should also be told when nothing is highlighted any more. Existing callers and the final selection result must behave as they do now.

The target menu speaks to the rest of the program only at the end. Its summary says WaitUntilClose waits for the menu to go inactive, closes it, and returns -1 or the selected index clamped to the enemy count. The skills that use it call Open(true) and then await that result, so between those two moments they know nothing about where the cursor is. Anything that should react during the choice, such as a camera turning to an enemy, has no hook to attach to.

The file already has a spot meant for this. FocusTarget carries the summary ターゲットを見る and its body is empty. Arrow input probably reaches it after every cursor move, which I still have to check, and if so the intent to look at the target exists and only the behaviour is missing. Filling it in is more natural than inventing a second path beside it.

I could make FocusTarget do the looking itself, by moving a camera or scaling the selected button. That would tie the menu to one presentation and could fight with whatever animation the base class plays on its buttons. Reporting an index is smaller and leaves the visuals to whoever wants them. I choose an event, on_focus_target, over a settable callback because a skill and a camera may both want to listen, and neither should overwrite the other. A read-only focus_target_index goes with it, so code that starts listening late can still read the current state.

The number I report has to agree with the number the caller finally receives, otherwise a preview could show one enemy while the skill hits another. The raw _select_button_index is not enough, because the final result is clamped to the enemy count. FocusTarget therefore clamps to the range 0 to count minus one as well. With no enemies or no buttons there is nothing to highlight, and it reports NO_TARGET, which is -1, the value WaitUntilClose already uses for no target.

Open needs its own call, since the first highlighted enemy is chosen without any key press. I put it ahead of the choice between base.Open and the path that keeps an earlier index, so both are covered by one call. It also runs before either await, so a listener can react while the opening animation plays, and a cursor move during that animation cannot be reported ahead of the initial target.

Close has to report the opposite. Today it only awaits base.Close. I send NO_TARGET just before that await, so a highlight goes away as the closing animation starts and not after it. Since WaitUntilClose closes the menu for a decision and a cancel alike, both endings clear the focus. This call goes straight to ChangeFocusTarget and never asks BattleUnitManager for anything, so closing the menu gains no new dependency on battle state.

Take three enemies with three buttons and the cursor at index 0. At present Open tells nobody anything, a move to index 1 ends in an empty FocusTarget, and the caller only sees 1 after closing. With the new behaviour, listeners receive 0 on opening, 1 after the move and -1 as the menu closes, while the awaited result is still 1. If a key press leaves the cursor at 1, ChangeFocusTarget sees the same index and stays quiet, so a camera movement is not restarted for nothing.

Removing buttons needs more care, because there an unchanged index can mean a different enemy. With three buttons, index 1 highlighted and id 0 removed, the index is still in range and stays 1, yet it now stands for what used to be button 2. The duplicate check would swallow that, so SelectRemoveButton asks for the report to be forced. With four buttons, index 3 and ids 1 and 3 removed, the index becomes 1, as the comment there says, and listeners receive 1. If every button goes, the index becomes -1 and the report is NO_TARGET.

The death direction calls SelectRemoveButton from a sequence callback, and that probably happens mostly while this menu is closed. Announcing a target then would light up an enemy nobody is choosing, so the report is limited to the time _is_active is true. ClearButton drops the focus too, since an emptied menu highlights nothing; if the focus is already gone, that call is silent.

Nothing changes for callers that do not subscribe: the event is invoked only when it has listeners, and neither _select_button_index nor the signatures of the public methods are touched. Listeners do have to unsubscribe, because the menu probably outlives a single skill. A test should pin down the sequence 0, 1, -1 from the example, silence when the index does not change, the repeated 1 after id 0 is removed from an open menu, and no report at all for a removal while the menu is closed.

@@ -4,7 +4,8 @@
  * non-zero previous selection instead of resetting it. WaitUntilClose waits until the menu goes
  * inactive, closes it, and returns -1 for a cancel or an empty enemy list; otherwise it returns
  * the selected index clamped to the enemy count. SelectRemoveButton lets callers drop buttons by
- * index and pulls the selection back into range.
+ * index and pulls the selection back into range. While the menu is open, on_focus_target reports
+ * the highlighted target, and NO_TARGET once nothing is highlighted any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
     private bool _is_cancel = false;
 
     private TutorialProgressState _tutorialProgressState = null;
+
+    /// <summary>
+    /// Reported by on_focus_target when no target is highlighted.
+    /// </summary>
+    public const int NO_TARGET = -1;
+
+    /// <summary>
+    /// 選択中のターゲットが変わった時の通知(引数はターゲットの番号、またはNO_TARGET)
+    /// </summary>
+    public event System.Action<int> on_focus_target = null;
+
+    /// <summary>
+    /// The index last reported by on_focus_target.
+    /// </summary>
+    public int focus_target_index
+    {
+        get { return _focus_target_index; }
+    }
+    private int _focus_target_index = NO_TARGET;
     //----------------------
 
     /// <summary>
@@ -60,6 +80,9 @@
 
         _is_cancel = false;
   
+        // Reported before the opening animation, so listeners can react while it plays.
+        FocusTarget();
+
         // Index 0 goes through base.Open. Any other index keeps the earlier target by re-applying
         // it with ChangeSelectButton and opening through NotResetOpen.
         if(_select_button_index == 0)
@@ -77,6 +100,8 @@
     /// <param name="is_wait_close">演出終了を待つかどうか</param>
     public override async UniTask Close(bool is_wait_close = true)
     {
+       // Highlights go away as the closing animation starts, not after it.
+       ChangeFocusTarget(NO_TARGET);
        await base.Close();
     }
 
@@ -187,8 +212,32 @@
     /// <summary>
     /// ターゲットを見る
     /// </summary>
-    private void FocusTarget()
-    {
+    /// <param name="is_force">番号が同じでも通知するかどうか</param>
+    private void FocusTarget(bool is_force = false)
+    {
+        int enemy_count = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Count;
+
+        if(_buttons.Count == 0 || enemy_count == 0)
+        {
+            ChangeFocusTarget(NO_TARGET, is_force);
+            return;
+        }
+
+        // Clamped like the result of WaitUntilClose, so the reported target is the one a decision
+        // would return.
+        ChangeFocusTarget(Mathf.Clamp(_select_button_index, 0, enemy_count - 1), is_force);
+    }
+
+    /// <summary>
+    /// 選択中のターゲットを更新して通知する
+    /// </summary>
+    private void ChangeFocusTarget(int target_index, bool is_force = false)
+    {
+        if(!is_force && _focus_target_index == target_index)
+            return;
+
+        _focus_target_index = target_index;
+        on_focus_target?.Invoke(target_index);
     }
 
     /// <summary>
@@ -197,6 +246,7 @@
     public void ClearButton()
     {
         ClearButtons();
+        ChangeFocusTarget(NO_TARGET);
     }
     
     /// <summary>
@@ -271,6 +321,10 @@
             // remain and the index becomes 1. Removing every button leaves -1.
             _select_button_index = _buttons.Count - 1;
         }
+
+        // The same index can now stand for another enemy, so an open menu always reports again.
+        if(_is_active)
+            FocusTarget(true);
     }
 
     /// <summary>
